A service comment that has been added cannot be corrected: fixing a typo means removing it and typing it all again. Double-clicking a comment should take it out of the list and back into the entry boxes, without overwriting a half-typed entry. Adding it again puts it last. The list's label should mention this.

Add builds a ServiceComment from tbTitle and tbComment, appends it to serviceComments and clears both boxes. From then on nothing brings that text back: the list box has a position, size and tab index but no handler of its own. A title typed as "Pmup" can only be removed and typed again, along with a comment that may run to several lines, since tbComment is a multi-line box.

I want a double-click on a row to move the comment back into the boxes, where the existing Add button finishes the correction. Moving it is better than copying it, because a copy would leave the wrong version in the list until somebody removes it too. Rewriting the entry in place would keep its position, but then the form has to remember which comment is being edited, and Add needs a second meaning. The price of the simple way is that a corrected comment returns at the end of the list, and that it is out of the list until Add is pressed.

Two cases need care. A double-click in the empty area below the rows must not pick up whatever happens to be selected, so I take the index from the mouse position and check it against both ends of serviceComments. If either box already holds text, the double-click does nothing, so an unfinished entry is never overwritten. A gesture like this is also hard to discover, so the label above the list has to mention it.

Take a list of "Pmup" and "Valve" with both boxes empty. Today a double-click on "Pmup" changes neither the list nor the boxes. With the handler the list holds only "Valve", the boxes hold the "Pmup" title and its text, and the focus is in tbTitle; correcting it and pressing Add gives "Valve", "Pump". If tbTitle already holds "Filter", the same double-click leaves everything as it is. A test should pin down both outcomes, plus a double-click below the last row.

@@ -78,6 +78,25 @@
             tbComment.Clear();
         }
 
+        /// <summary>
+        /// Moves the double-clicked comment back into the boxes, so that it can be corrected and
+        /// added again. It then goes to the end of the list.
+        /// </summary>
+        private void LbxComments_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Does nothing outside the rows, or while the boxes hold an entry not yet added.
+            int index = lbxComments.IndexFromPoint(e.Location);
+            if (index < 0 || index >= serviceComments.Count || tbTitle.TextLength > 0 || tbComment.TextLength > 0)
+            {
+                return;
+            }
+            ServiceComment comment = serviceComments[index];
+            serviceComments.RemoveAt(index);
+            tbTitle.Text = comment.Title;
+            tbComment.Text = comment.Comment;
+            tbTitle.Focus();
+        }
+
         private void BtRemoveComment_Click(object sender, EventArgs e)
         {
             // With nothing selected, as when the list is empty, the click does nothing; removing
@@ -243,12 +262,13 @@
             lbComments.AutoSize = true;
             lbComments.Location = new Point(12, 80);
             lbComments.Name = "lbComments";
-            lbComments.Text = "Service comments";
+            lbComments.Text = "Service comments (double-click to edit)";
 
             lbxComments.Location = new Point(12, 100);
             lbxComments.Name = "lbxComments";
             lbxComments.Size = new Size(200, 186);
             lbxComments.TabIndex = 2;
+            lbxComments.MouseDoubleClick += LbxComments_MouseDoubleClick;
 
             lbTitle.AutoSize = true;
             lbTitle.Location = new Point(225, 100);
